Suit names and piece counts only stick if the suit was already loaded. A name arriving first is silently dropped, and loading a suit again leaves the new row without the name given earlier. The result should not depend on load order: whenever a suit and its name have both been supplied, the stored suit should carry the latest supplied name and count. Naming an unknown suit must still not create one.

AddSuitName fetches the suit for the id and writes suitName and MaxCount into it only when it gets something back. When the suit is not there yet, both values are lost, and the comment beside the check admits that this happens without notice. AddSuit, for its part, just puts the object into m_Suits. It knows nothing of any name, so replacing a suit also discards whatever was written into the previous object. Both cases come from the same cause: the name lives only inside the suit object that happens to be stored at that moment.

Take AddSuitName(3, "Tiger", 4) followed by AddSuit(3, suit), where the suit comes in with a null suitName and a MaxCount of 0. Today the first call does nothing and the stored suit keeps null and 0. With the name remembered, the second call finds it and the suit ends up with "Tiger" and 4. In the usual order, suit first and name second, both versions give "Tiger" and 4. If a fresh object is then added for id 3, today it keeps its own null and 0, while afterwards it also receives "Tiger" and 4.

I want the manager to remember the name and count per id, and to have both entry points finish with the same step that copies them onto the suit if both halves are present. The alternative the code suggests is to have AddSuitName create an empty glyphs_suit when none exists. I reject that: callers of GetSuit would then receive a half-filled suit for an id that has no real row, and the later AddSuit would replace that object and lose the name anyway. Clearing the remembered name once it is used would cure the first case but not the replaced suit, so I keep it. A later AddSuitName for the same id overwrites the remembered pair, so the newest name wins.

A few edges need care. AddSuit accepts a null suit today, so the shared step has to keep the null check and leave such an entry alone. A suit for which no name was ever supplied must keep the values it arrived with, which means copying only when a remembered entry is found. The data loader passes its own object to AddSuit, and the values are written into that same object, as AddSuitName already does. If the loader fills suitName or MaxCount after handing the object over, that would override the remembered values; this is probably not the case, but it still has to be checked there. The comments that describe the required order become false and need to change too.

A test should pin down that both orders give the same name and count, that a replaced suit gets the remembered pair, that a second name overrides the first, that an unnamed suit is untouched, and that naming an unknown id still leaves GetSuit returning null.

@@ -1,8 +1,8 @@
 /*
  * Holds the glyph config tables in one lazily created shared instance: glyph rows by id,
  * strengthen rows by level and suits by id, plus six-slot arrays of per-hole open levels and
- * produce strings. Loaders fill it through SetData, AddStengthInfo and AddSuit, and then
- * AddSuitName, which only changes a suit that is already stored. Lookups return the default value
+ * produce strings. Loaders fill it through SetData, AddStengthInfo, AddSuit and AddSuitName; a
+ * suit and its name may come in either order. Lookups return the default value
  * when a key is missing. Strengthen queries scan every row on each call, so their results do not
  * depend on the order rows were added.
  */
@@ -27,6 +27,8 @@
     private Dictionary<int, goods_glyphs> m_Datas = new Dictionary<int, goods_glyphs>();
     private Dictionary<int, goods_glyphs_strength> m_Strengths = new Dictionary<int, goods_glyphs_strength>();
     private Dictionary<int, glyphs_suit> m_Suits = new Dictionary<int, glyphs_suit>();
+    // Suit id -> name and piece count, kept apart from the suits so that load order does not matter
+    private Dictionary<int, KeyValuePair<string, byte>> m_SuitNames = new Dictionary<int, KeyValuePair<string, byte>>();
 
     public static goods_glyphsConfigManager GetSingleton()
     {
@@ -119,17 +121,26 @@
     public void AddSuit(int _id, glyphs_suit _suit)
     {
         m_Suits[_id] = _suit;
+        ApplySuitName(_id);
     }
 
     public void AddSuitName(int _id, string _name, byte _count)
     {
+        // Remembered even when the suit is not stored yet; AddSuit applies it later.
+        m_SuitNames[_id] = new KeyValuePair<string, byte>(_name, _count);
+        ApplySuitName(_id);
+    }
+
+    // Does nothing until both the suit and its name are known. A suit without a remembered name
+    // keeps the values it was added with.
+    private void ApplySuitName(int _id)
+    {
         glyphs_suit suit = GetSuit(_id);
-        // A name for an id not yet added through AddSuit is dropped without notice, so suits must
-        // be added first.
-        if (suit != null)
+        KeyValuePair<string, byte> nameInfo;
+        if (suit != null && m_SuitNames.TryGetValue(_id, out nameInfo))
         {
-            suit.suitName = _name;
-            suit.MaxCount = _count;
+            suit.suitName = nameInfo.Key;
+            suit.MaxCount = nameInfo.Value;
         }
     }
 
